The image commands on an executable do not cope with picture data that cannot be decoded. Adding a file that is not a picture replaces the current image with its raw bytes. Copying such an image empties the clipboard and then fails with an unhandled exception. Pasting gives up when the clipboard's PNG entry is unreadable, even if a usable picture sits beside it.

An undecodable file should leave the current image alone. A copy that cannot be prepared should be traced and leave the clipboard untouched. Paste should fall back to the clipboard's ordinary picture.

The three commands that move picture data in or out of `Image` disagree about what counts as a picture. Paste builds a `Bitmap` from the clipboard's PNG stream before it stores anything, so GDI+ acts as a gate there. Add has no gate for ordinary files: it assigns the result of `Imaging.LoadImageData(file)` directly to `Image`, and the comment above the method says those are raw bytes. Copy assumes the bytes decode and has no answer when they do not.

Take a five-byte text file containing `hello`, chosen through the add dialog. Its extension is not one of the icon ones, so it reaches the plain-file branch, and `Image` becomes the bytes 68 65 6C 6C 6F. Whatever picture was there before is gone. Nothing throws at that point, assuming `LoadImageData` does only what the comment says, so the catch that swallows exceptions never comes into play and the user gets no hint that the item now holds junk.

The damage shows up when that item is copied. `Clipboard.Clear()` is the first statement in the try block, so whatever the user had on the clipboard is lost before any decoding starts. Then `new Bitmap(memoryStream)` throws an `ArgumentException` on the five bytes. The only catch is for `COMException`, so the exception leaves the command handler and probably reaches the dispatcher as an unhandled error.

Paste has a narrower fault. When the clipboard offers a "PNG" entry, the code commits to it: the ordinary picture is tried only in the `else if`, which means only when no such entry exists. If the entry is four zero bytes and a normal bitmap sits next to it, the `Bitmap` constructor throws, the exception is traced, and the bitmap is never looked at. An entry that does not arrive as a `MemoryStream` ends the same way, because the cast yields null and the constructor rejects it.

I want one definition of a readable picture, used wherever bytes enter `Image` unchanged. A small private helper, `IsReadableImage`, builds a `Bitmap` from the bytes, disposes it, and reports false for null or for an `ArgumentException`, which is how GDI+ reports data it does not recognise. Add stores the bytes only when the helper says yes. With the `hello` file the answer is no, so the assignment is skipped and the earlier image survives. A valid PNG or JPEG is stored byte for byte as before, with no re-encoding.

The obvious alternative is to put the check in the `Image` setter. I decide against it because the setter probably also runs when an item is loaded from its entity. The application editor builds these items from stored entities, and some of those may already carry undecodable bytes. Refusing them while loading could silently drop data on the next save. Checking the file extension is weaker still, since a text file renamed to `.png` would pass. Decoding at the moment the user brings in new data is the narrowest place that solves it.

Because such bytes may already be stored, gating add is not enough, and copy has to survive them too. I move the clear to just before `SetDataObject`, after the PNG is encoded and the data object is filled. With the `hello` bytes the constructor still throws, but the clipboard has not been touched. I widen the catch to `Exception`, because decoding, saving through GDI+ and the conversion for the standard bitmap format can fail with different types. The failure is then traced through the same `TraceWriter.TraceException` call. The bitmap also goes into a `using`, since it is only needed while the data object is being built.

For paste, I read the PNG entry into a byte array first and leave it null when there is no entry or no stream. If the helper accepts it, the bytes are stored unchanged, so a good PNG keeps its priority. Otherwise the ordinary picture is tried and re-encoded as JPEG, as it is today when no PNG entry exists. Four zero bytes beside a bitmap now produce the bitmap, and four zero bytes alone leave `Image` as it was. One small difference is that the unreadable entry itself no longer produces a trace, because it is now an expected answer and not a failure.

There is a trade-off in using GDI+ as the judge. A format that WPF can show through an installed codec but GDI+ cannot read, such as WebP, is refused by add from now on. I accept that, because copy already depends on GDI+ and could not handle such an image anyway. The formats in the dialog's picture filter that take this branch, JPEG, PNG and BMP, are all ones GDI+ reads.

Tests should pin the outcomes, not the helper. Adding a text file keeps the previous bytes, and adding a valid PNG stores exactly the file's bytes. Copying undecodable bytes neither throws nor changes existing clipboard text. Pasting a broken PNG entry next to a bitmap gives a decodable image, and a sound PNG entry still wins over the bitmap. The clipboard cases need an STA thread, and the add cases need some way around the file dialog, so a manual check may be the practical route there.

@@ -245,8 +245,9 @@
 
         /// <summary>
         /// .ico, .exe and .dll files go through the native icon picker, and the chosen icon is
-        /// stored as PNG bytes. Any other file is read straight into Image as raw bytes. If the
-        /// dialog is cancelled, Image is left unchanged. Exceptions are swallowed.
+        /// stored as PNG bytes. The raw bytes of any other file are stored in Image, provided they
+        /// decode as a picture. If they do not, or the dialog is cancelled, Image is left
+        /// unchanged. Exceptions are swallowed.
         /// </summary>
         private void OnAddImageCommand(object param)
         {
@@ -315,7 +316,11 @@
                     }
                     else
                     {
-                        Image = Imaging.LoadImageData(file);
+                        // The dialog also offers "All Files", so the content may not be a picture
+                        // at all. In that case the current image is kept.
+                        byte[] fileData = Imaging.LoadImageData(file);
+                        if (IsReadableImage(fileData))
+                            Image = fileData;
                     }
 
                     if (newIcon != null)
@@ -333,6 +338,27 @@
             ResetCommands();
         }
 
+        /// <summary>
+        /// Tells whether GDI+ can decode the given bytes as a picture. Null counts as unreadable.
+        /// </summary>
+        private static bool IsReadableImage(byte[] data)
+        {
+            if (data == null)
+                return false;
+
+            try
+            {
+                using (var stream = new MemoryStream(data))
+                using (new Bitmap(stream))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ reports data it does not recognise as an invalid argument.
+                return false;
+            }
+        }
+
         private bool OnCanRemoveImageCommand(object param) { return Image != null; }
 
         /// <summary>
@@ -348,19 +374,17 @@
 
         /// <summary>
         /// Decodes Image with GDI+, re-encodes it as PNG and puts both a custom "PNG" format and
-        /// the standard Bitmap format on the clipboard. Only COMException is caught and traced.
-        /// Other exceptions propagate after the finally block has refreshed the commands.
+        /// the standard Bitmap format on the clipboard. The clipboard is not touched until both
+        /// formats are ready. All exceptions are traced rather than thrown.
         /// </summary>
         private void OnCopyImageCommand(object param)
         {
             try
             {
-                Clipboard.Clear();
-
                 using (MemoryStream memoryStream = new MemoryStream(Image))
                 using (MemoryStream ms = new MemoryStream())
-                {
-                    Bitmap bitmap = new Bitmap(memoryStream);
+                using (Bitmap bitmap = new Bitmap(memoryStream))
+                {
                     bitmap.Save(ms, DrawingImaging.ImageFormat.Png);
 
                     var data = new DataObject();
@@ -368,11 +392,15 @@
                     data.SetData("PNG", ms, false);
                     data.SetData(DataFormats.Bitmap, Imaging.BitmapImageFromByte(Image), false);
 
+                    // Cleared only now, so an image that fails to decode does not cost the user
+                    // the current clipboard contents.
+                    Clipboard.Clear();
+
                     // Passing true keeps the data on the clipboard after the application exits.
                     Clipboard.SetDataObject(data, true);
                 }
             }
-            catch (System.Runtime.InteropServices.COMException ex)
+            catch (Exception ex)
             {
                 TraceWriter.TraceException(ex);
             }
@@ -385,21 +413,25 @@
         private bool OnCanPasteImageCommand(object param) { return true; }
 
         /// <summary>
-        /// The custom "PNG" format is preferred and its bytes are stored unchanged. Otherwise any
-        /// clipboard image is re-encoded as JPEG. If neither is present, Image stays as it was. All
-        /// exceptions are traced rather than thrown.
+        /// The custom "PNG" format is preferred and, when readable, its bytes are stored unchanged.
+        /// Otherwise any clipboard image is re-encoded as JPEG. If neither is usable, Image stays
+        /// as it was. All exceptions are traced rather than thrown.
         /// </summary>
         private void OnPasteImageCommand(object param)
         {
             try
             {
+                byte[] pngData = null;
                 if (Clipboard.ContainsData("PNG"))
                 {
                     var imageStream = Clipboard.GetData("PNG") as MemoryStream;
-                    // Building a Bitmap throws when the stream is not a decodable image, so Image
-                    // is only replaced by data GDI+ can read.
-                    var bitmap = new Bitmap(imageStream);
-                    Image = imageStream.ToArray();
+                    pngData = imageStream?.ToArray();
+                }
+
+                // An unreadable "PNG" entry must not hide a usable picture next to it.
+                if (IsReadableImage(pngData))
+                {
+                    Image = pngData;
                 }
                 else if (Clipboard.ContainsImage())
                 {
